The helpers that write the gain-limit and feedback-limit vectors are supposed to tell callers whether the register changed, so that callers can combine the answers. Today writing the gain limit always reports a change, and writing the feedback limit reports one whenever it receives a different array, even if every number in it is the same. Repeating a measurement with identical data therefore looks like a modification. Both should report a change only when the vector's contents differ from what was stored. The vector must still be written every time, and clearing the feedback limit must keep working.

The description at the top says that the register helpers report whether a value changed and that callers OR the results together. Two of them do not keep that promise. SetGainLimitFor0dBLoopgain ends in a plain return true, so once the length check passes its answer carries no information. SetFeedbackLimit does try to answer, but it calls Equals on a double array, and arrays inherit reference equality. The question it really asks is whether the two variables point at the same array object, not whether the limits are the same.

Two small inputs show it. Say the gain register holds 10.0 and 20.0 and I write a spectrum whose values are also 10.0 and 20.0. Today the result is true; it should be false. Say the feedback register holds 30.0 and 35.0 and a freshly computed array with 30.0 and 35.0 comes in. Today Equals compares two distinct objects, so the negated result is true; again it should be false. If the second element is 36.0 instead, true is right, and it has to stay true.

This matters because the action transformation ORs the result of ChangeFeedbackSource and then of SetGainLimitFor0dBLoopgain into one change variable. With a constant true in that chain, applying the same measurement twice can never come out as unchanged, whatever the source helper says. What that caller does with the variable further on still has to be checked, in particular whether any step relies on it being true after every measurement. An honest answer is what the OR pattern is built for, though, so I fix the helpers and leave the callers alone.

I put the comparison in one private helper, HaveSameValues, that both setters use, so the two registers cannot drift apart in what they call equal. It relies on SequenceEqual from System.Linq, which the file already uses through FirstOrDefault. I do not want a tolerance here: any threshold would be an invented number, and a small but real adjustment would then be reported as no change. SequenceEqual also uses the default equality for double, under which NaN equals NaN, so a vector with an undefined element does not show up as modified on every write, which a hand-written loop with the != operator would cause.

The null case needs care. The generic transformation restores the feedback limit with originalFeedbackLimitData?.Value, so a null limit is a legitimate argument. Today that stores null and returns true when an array was there before, because Equals(null) is false. SequenceEqual throws on a null argument, so the helper handles null first: one missing vector against a present one is a difference, two missing ones are the same. As a side effect, a register whose previous value is null no longer fails on oldValue.Equals after the write; it reports true for a real vector and false for another null.

I compare before assigning, not after. Holding the old reference and reading the property back would only be sound if the setter swaps the array and does not copy into the existing one, and I see no reason to depend on that. The assignment itself stays unconditional in both methods. Skipping it when the contents match would be tempting, but then the feedback register would keep its earlier array object instead of the one handed in, and that is a different behaviour nobody needs for this fix.

The rest of the contract stays put. A spectrum of the wrong length is still rejected before the comparison runs, and the gain register still receives a copy of the incoming values. SetFeedbackLimit still returns false when the register is absent. Feedback vectors of different lengths count as different, since nothing there enforces a length. The summaries on both methods describe the old answers, so they have to be reworded along with the code, and the top description can say that vectors are compared by content.

Tests should pin both setters with an equal-content but distinct array, expecting false, and with one differing element, expecting true, checking the stored vector in each case. For the feedback limit I would add array to null, null to array, null to null and a length difference. One vector containing NaN, written twice, should report no change the second time. The wrong-length exception on the gain limit deserves an assertion too, so that the comparison cannot slip in ahead of it later.

@@ -2,7 +2,8 @@
  * Provides the shared steps for feedback-limit trimming. It reads and switches the feedback
  * source, which is stored as boolean text, and writes the gain-limit and feedback-limit vector
  * registers. It also finds, tests for or adds typed values in a GenericSystemData tree. The
- * register helpers report whether a value changed, so callers can OR their results. The
+ * register helpers report whether a value changed, comparing vectors by content, so callers can OR
+ * their results. The
  * generic-data methods pick one list: binaural values when neither side nor program is given, the
  * side's general values for a side alone, and the matching program's values for a side with a
  * program.
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// The new vector must match the stored length or an ArgumentException is thrown; the method
-    /// returns true whenever it does not throw.
+    /// The new vector must match the stored length or an ArgumentException is thrown. A copy of it
+    /// is always written; the result tells whether any element differs from the vector stored
+    /// before. Example: writing { 10, 20 } over { 10, 20 } returns false, over { 10, 21 } true.
     /// </summary>
     internal static bool SetGainLimitFor0dBLoopgain(Spectrum newLimit, TrimmerTransformationArguments arguments)
     {
@@ -72,9 +74,11 @@
                     prodReg.Value.Length));
         }
 
+        var hasChanged = !HaveSameValues(prodReg.Value, newLimit.Values);
+
         prodReg.Value = newLimit.Values.Copy();
 
-        return true;
+        return hasChanged;
     }
 
     /// <summary>
@@ -89,21 +93,37 @@
     }
 
     /// <summary>
-    /// Returns false when the FeedbackLimit register is absent; otherwise it returns whether Equals
-    /// reports the previous array and the new one as different.
+    /// Returns false when the FeedbackLimit register is absent; otherwise the limit is always
+    /// written and the result tells whether its contents differ from the vector stored before. The
+    /// limit may be null, which counts as a change unless the register was null already.
     /// </summary>
     internal static bool SetFeedbackLimit(double[] limit, TrimmerTransformationArguments arguments)
     {
         if (arguments.TryGetProdReg<VectorDoubleProdRegs>(out var prodReg, "FeedbackLimit"))
         {
-            var oldValue = prodReg.Value;
+            var hasChanged = !HaveSameValues(prodReg.Value, limit);
 
             prodReg.Value = limit;
 
-            return !oldValue.Equals(prodReg.Value);
+            return hasChanged;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares two register vectors by content. Vectors of different length differ, a null vector
+    /// equals only another null, and NaN equals NaN, so an undefined element does not look like a
+    /// change on every write.
+    /// </summary>
+    private static bool HaveSameValues(double[] first, double[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        return first.SequenceEqual(second);
     }
 
     /// <summary>
